In Lambda mode the Sensor Flex probe stores its value as a raw signed fraction between -0.2 and 0.2. Calibration screens and operators usually think of this as a percentage offset (-20 % to +20 %), so every caller has to multiply and divide by 100 itself and decide on its own whether the probe is in Lambda mode. We want the probe to expose its Lambda offset directly as a percentage that can be read and written, with the same range checks as the raw value. We also want a way to create a Lambda probe from a percentage. Reading or writing the percentage in an AFR unit should fail clearly instead of returning a meaningless number.

The class narrows the Lambda branch of its base. `Minimo` and `Maximo` return `MinValorLambdaSensorFlex` and `MaxValorLambdaSensorFlex`, which are -200/1000M and 200/1000M. `ValidateValor` uses 0 as the default for that branch. In Lambda mode, then, `Valor` is a signed offset between -0.2 and 0.2. The three AFR units keep absolute air–fuel ratios with the base limits. Apart from the constructors, the overrides and these two constants, the class offers nothing more. Anyone who shows or accepts the offset as a percentage converts by hand.

That conversion has two small traps. The first is the factor itself, which is easy to apply in the wrong direction. The second is the mode. The switches in this class treat everything that is not one of the three AFR units as Lambda. A caller that reasons about the mode has to repeat that rule. The usual shortcut is to compare against `Unit.Lambda`, which quietly differs from the class's own rule if another unit is ever added. Both facts belong to this class, so the percentage view belongs here too.

I plan a public `ValorPercentual` property. Its getter returns `Valor * 100`. Its setter assigns `value / 100` to `Valor`. Going through the `Valor` setter is deliberate. That setter is what calls the overridden `ValidateValor`, so a percentage out of range takes exactly the path an out-of-range raw value takes today. That path is `ValidateRange` against `Minimo`/`Maximo` with default 0 and `ErrorLevel.Error`, which probably resets the value to 0 and records the error. I do not want a second, percentage-specific range check that could drift from the raw one.

For the mode test I add a public `EhModoLambda` property. It uses the same switch shape as the rest of the class: the three AFR cases return false and `default` returns true. Its answer therefore always matches which branch `Minimo`, `Maximo` and `ValidateValor` take. I considered rewriting those three switches to call `EhModoLambda`. That would change the structure of code that works and that the comments describe branch by branch, so I leave them alone.

In AFR units a percentage of an absolute ratio means nothing. Returning `Valor * 100` anyway would hand callers numbers like 1470 for a gasoline ratio of 14.7, and nothing would flag it. Both accessors therefore call a private guard first. The guard throws `InvalidOperationException` and names the current `ValueUnit` in the message. That exception type is the standard one for "this member is not valid in the object's current state". It needs `using System;` at the top, which the file does not have yet.

For the range, I add two public static readonly constants: `MinPercentualLambdaSensorFlex` and `MaxPercentualLambdaSensorFlex`. They are derived from the existing Lambda constants by multiplying by a private `FatorPercentual` of 100M. A UI can then bound its input without hardcoding 20. Static readonly fields initialise in textual order, so they must come after the two Lambda constants they read. Placing them directly below keeps that order. `FatorPercentual` is a `const`, so its position does not matter. The values come out as -20.0 and 20.0.

The last piece is a static factory, `DePercentual(decimal percentual)`. A constructor overload is impossible because `SondaSensorFlex(decimal)` already takes a raw decimal, and a second decimal overload would not compile. The factory calls `new SondaSensorFlex(Unit.Lambda)` and then sets `ValorPercentual`. That constructor already passes through the base and then assigns `MinValorLambdaSensorFlex`. The guard passes because the unit is Lambda, and the new value is validated through the usual setter. I chose the unit constructor over the decimal one on purpose. The decimal constructor's mode depends on what the base sets, which I would still have to check, whereas `Unit.Lambda` states the intent.

Here is an example. Today a caller holding a probe with `Valor` 0.15 must compute 0.15 × 100 itself to show 15 %. With the new lines, `ValorPercentual` returns 15.00. The other direction works too: `DePercentual(12.5M)` gives a Lambda probe whose `Valor` is 12.5/100M = 0.125, inside the range, so validation leaves it alone.

An out-of-range example: `DePercentual(30M)` computes 0.3, which is above `Maximo` 0.2 in Lambda mode. `ValidateValor` runs and `ValidateRange` handles it with default 0, so `ValorPercentual` then probably reads 0. That is identical to what `Valor = 0.3M` does today. `DePercentual(-20M)` is a special case. It computes -0.2, which equals the value the Lambda constructor just stored. Going by the constructor comments, the setter returns early and does not revalidate. That is harmless because -0.2 is the lower bound itself.

Nothing existing changes behaviour. The constructors, the three overrides and the two Lambda constants keep their code. `new SondaSensorFlex(Sonda.Unit.Lambda)` still builds a probe at -0.2 exactly as before. All the additions are new members. The only comments that need touching are the file header, which lists what differs from the base, and the note in the `Maximo` Lambda branch. I extend the `Maximo` note so that 0.2 is also tied to 20 in percentage form. No existing statement becomes false.

Decimal arithmetic keeps this exact for the values people type. Dividing by 100M and multiplying by 100M round-trips any percentage with a few decimal places without binary rounding. The scale of the result may differ, for example 20.0 versus 20. Decimal equality ignores scale, so comparisons in tests and UI code are not affected.

A test should pin down several things. `DePercentual(15M).Valor` equals 0.15. Setting `ValorPercentual` to 30 on a Lambda probe ends with the same value that `Valor = 0.3M` gives. `MinPercentualLambdaSensorFlex` and `MaxPercentualLambdaSensorFlex` equal -20 and 20. `EhModoLambda` is true for `Unit.Lambda` and false for each AFR unit. Reading or writing `ValorPercentual` on an `AfrGasolina` probe throws `InvalidOperationException`.

@@ -3,8 +3,11 @@
  * AFR units keep the base class limits and defaults. The constructors chain to Sonda, whose
  * setters call the overridden ValidateValor, Minimo and Maximo through virtual dispatch, so each
  * check made during construction uses this class's ranges. Only the Lambda branches of Minimo,
- * Maximo and ValidateValor differ from the base.
+ * Maximo and ValidateValor differ from the base. In Lambda mode the offset can also be read and
+ * written as a percentage (-20 to 20) through ValorPercentual, which goes through the same Valor
+ * setter and so the same validation; in the AFR units it throws InvalidOperationException.
  */
+using System;
 using ValidationHelpers;
 
 namespace ALMETO.Core
@@ -24,6 +27,21 @@
         /// </summary>
         public static readonly decimal MaxValorLambdaSensorFlex = 200 / 1000M;
 
+        /// <summary>
+        /// O fator entre o offset da lambda e o seu valor percentual
+        /// </summary>
+        private const decimal FatorPercentual = 100M;
+
+        /// <summary>
+        /// O valor mínimo, em percentual, do offset da lambda para a calibração do Sensor Flex
+        /// </summary>
+        public static readonly decimal MinPercentualLambdaSensorFlex = MinValorLambdaSensorFlex * FatorPercentual;
+
+        /// <summary>
+        /// O valor máximo, em percentual, do offset da lambda para a calibração do Sensor Flex
+        /// </summary>
+        public static readonly decimal MaxPercentualLambdaSensorFlex = MaxValorLambdaSensorFlex * FatorPercentual;
+
         /// <inheritdoc />
         public SondaSensorFlex(Unit unit) : base(unit)
         {
@@ -66,6 +84,20 @@
             // ranges, so the setter sees an equal value and returns; for valor 0 neither call
             // validates, since 0 equals the field's initial value.
             Valor = valor;
+        }
+
+        /// <summary>
+        /// Cria uma sonda no modo Lambda a partir de um offset em percentual (-20 a 20)
+        /// </summary>
+        /// <param name="percentual">O offset da lambda em percentual</param>
+        /// <returns>A sonda com o offset convertido para a escala da lambda</returns>
+        public static SondaSensorFlex DePercentual(decimal percentual)
+        {
+            var sonda = new SondaSensorFlex(Unit.Lambda);
+            // The setter converts and assigns through Valor, so an out-of-range percentage is
+            // handled by ValidateValor exactly like an out-of-range offset.
+            sonda.ValorPercentual = percentual;
+            return sonda;
         }
 
         /// <inheritdoc />
@@ -83,7 +115,7 @@
                         return MaximoValorAfrMetanol;
                     default:
                         // Lambda example: the ceiling drops from the base 1.25 to 0.2, so 0.5
-                        // passes in Sonda but not here.
+                        // passes in Sonda but not here; ValorPercentual reads this ceiling as 20.
                         return MaxValorLambdaSensorFlex;
                 }
             }
@@ -108,6 +140,52 @@
             }
         }
 
+        /// <summary>
+        /// Indica se a sonda está no modo Lambda, em que o valor é um offset com sinal
+        /// </summary>
+        public bool EhModoLambda
+        {
+            get
+            {
+                switch (ValueUnit)
+                {
+                    case Unit.AfrGasolina:
+                    case Unit.AfrEtanol:
+                    case Unit.AfrMetanol:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// O offset da lambda expresso em percentual (-20 a 20), disponível apenas no modo Lambda
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Quando a unidade é uma das unidades AFR</exception>
+        public decimal ValorPercentual
+        {
+            get
+            {
+                GarantirModoLambda();
+                return Valor * FatorPercentual;
+            }
+            set
+            {
+                GarantirModoLambda();
+                Valor = value / FatorPercentual;
+            }
+        }
+
+        private void GarantirModoLambda()
+        {
+            if (!EhModoLambda)
+            {
+                throw new InvalidOperationException(
+                    "O valor percentual só está disponível no modo Lambda, a unidade atual é " + ValueUnit + ".");
+            }
+        }
+
         /// <inheritdoc />
         public override void ValidateValor()
         {
